Union, Intersect and Copy on XmlPrincipalPermission only throw NotSupportedException, so two XML permissions cannot be combined. Please make all three work. A union should demand either permission's sets as alternatives. An intersection should hold the resources that a set of one permission shares with a set of the other, and be null when nothing is shared. A null target should be accepted, and a foreign permission type rejected with ArgumentException. Each operand must count as a subset of the union, so IsSubsetOf should no longer return false merely because a set lists a resource twice. FromXml and ToXml can stay unsupported.

XmlPrincipalPermission can be demanded and compared, but it cannot be combined. Copy, Intersect and Union each consist of a single throw of NotSupportedException. These are the members through which IPermission lets two permissions be merged, so any code that holds two of these objects and wants one has to go back to the XML text and merge it by hand.

The need is easy to imagine in practice. The permission attribute builds an XmlPrincipalPermission from its Xml property, so two attributes on one member give two permission objects. The framework probably merges permissions of the same type through Union when it collects them, and with the present body that ends in an exception. I would want to check exactly when the framework does this, but the gap exists whoever the caller is.

The meaning of the operations has to come from what the class already defines. The header comment says that a set passes when the principal holds the privileges on every one of its resources, and that Demand succeeds as soon as any set passes. IsSubsetOf adds an order: a permission lies inside another when each of its sets fits into a single set of the target. Union and Intersect have to agree with both rules.

Union is then simple. Sets are alternatives, so the union is a document that holds the sets of both sides. If p has one set with resource A and q has one set with resource C, p.Union(q) throws today. Under the new lines it returns a permission with the two sets {A} and {C}, which a principal satisfies by holding either A or C. A set that occurs identically on both sides is kept once.

I do not shrink the union any further. If p is {A} and q is {A, B}, the first set lies inside the second by the order of IsSubsetOf, and it is tempting to drop it. A principal who holds only A satisfies p, however, and would then fail the union. Both sets therefore stay, and only exact duplicates go.

Intersect needs more thought. One reading is to demand both permissions at once by merging each pair of sets, so that {A} and {C} give {A, C}. That result is not a subset of either operand under IsSubsetOf, which contradicts what an intersection is supposed to be. I take the other reading: for every pair of sets, keep the resources they have in common. The result then always lies inside both operands.

Pairs that share nothing have to be left out. If they stayed, the result would contain permission elements without resources, and such a set asks for nothing. For p = {A} and q = {C} no set remains, and Intersect returns null, which is how the IPermission contract expresses an empty intersection. A null target also gives null for Intersect, while Union with null gives a copy of the permission itself.

There is a subtler case. Take a permission with the sets {A, B} and {B, C} and intersect it with itself. The four pairs give {A, B}, {B}, {B} and {B, C}. The {B} sets add nothing by the subset order, but Demand would accept a principal who holds only B, so the result would no longer behave like the permission it came from. I therefore keep only sets that do not lie inside another kept set. Sorting by size in descending order makes this one pass, since a larger set is always met before the ones it contains. The result is {A, B} and {B, C} again.

That containment test is the same question IsSubsetOf asks, so both should use one helper. The present test intersects the two resource sequences and compares the count of the common resources with the count of this set's resources. LINQ's Intersect returns distinct elements, while the plain Count includes repeats. For a set that lists A twice against a target set that lists A once, the common count is 1, the own count is 2, and the answer is false although nothing is missing from the target.

This matters for the union. An operand whose set repeats a resource would not be a subset of its own union with another permission, because the string comparison at the top of IsSubsetOf no longer helps once the texts differ. IsCovered asks whether any resource is left after Except removes the target's resources. For {A, A} against {A} nothing is left, so the answer becomes true. For sets without repeats the result is the same as before, and a set without resources still fits into any target set.

Matching stays on XNode.EqualityComparer. Two resources whose privileges are written "Create,Update" and "Update,Create" are therefore different to IsSubsetOf, and they will be different to Intersect as well. Normalising the privileges only in the new members would let an intersection contain something that IsSubsetOf then denies, so I keep one notion of equality throughout.

Reading the sets also moves into one helper. Demand and IsSubsetOf both parse the string and take the permission descendants, and Union and Intersect need the same step. The helper parses immediately, so malformed XML still fails at the same point in Demand and IsSubsetOf. For writing, the combined sets go under a permissions root without formatting. The name of that root carries no meaning, because the sets are looked up as descendants. The elements still belong to their parsed documents, and XElement clones such nodes when they are added elsewhere, so no source document is altered.

A target of another type is a caller's mistake for Union and Intersect, and ArgumentException is what the contract prescribes, so a small cast helper raises it before anything is parsed. Copy only needs a new instance with the same string, since strings are immutable. The header comment has to change too, because it says that only the constructor, Demand and IsSubsetOf do work. FromXml and ToXml keep throwing: encoding a permission is a separate matter from combining two of them.

Tests should pin down the order first: p and q are both subsets of p.Union(q), and a non-null p.Intersect(q) is a subset of both. Then come the particular cases: {A} with {A, B} keeps two sets in the union, {A, B} with {B, C} intersects to {B}, disjoint sets intersect to null, and {A, B}, {B, C} intersected with itself keeps exactly those two sets. Further cases are the null target, a foreign permission type, and a set with a repeated resource in IsSubsetOf.

@@ -2,10 +2,12 @@
  * Demands resource privileges written as XML. Each permission element lists resource elements with
  * a type, a name and comma-separated privileges. A set passes when the principal holds the
  * privileges on every one of its resources, and Demand succeeds as soon as any set passes. The XML
- * is parsed again on each Demand or IsSubsetOf call. Only the constructor, Demand and IsSubsetOf
- * do work; every other member throws NotSupportedException.
+ * is parsed again on each Demand, IsSubsetOf, Union or Intersect call. Union keeps the sets of both
+ * permissions as alternatives. Intersect keeps the resources that a set of one permission shares
+ * with a set of the other. FromXml and ToXml throw NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Security.Permissions;
@@ -25,7 +27,7 @@
 
         public IPermission Copy()
         {
-            throw new NotSupportedException();
+            return new XmlPrincipalPermission(this.xml);
         }
 
         public void Demand()
@@ -38,9 +40,7 @@
                 throw new PermissionDeniedException("User does not have a valid principal.");
             }
 
-            var xDocument = XDocument.Parse(this.xml);
-
-            var permissionSets = xDocument.Descendants("permission");
+            var permissionSets = GetPermissionSets(this.xml);
 
             foreach (var permissionSet in permissionSets)
             {
@@ -66,7 +66,30 @@
 
         public IPermission Intersect(IPermission target)
         {
-            throw new NotSupportedException();
+            if (target == null)
+                return null;
+
+            var permissionSetsOther = GetPermissionSets(CastTarget(target).xml);
+
+            // Any set may match any set of the other side. A pair that shares no resource is left
+            // out, because a set without resources would demand nothing.
+            var commonSets = GetPermissionSets(this.xml)
+                .SelectMany(permissionSetThis => permissionSetsOther, (permissionSetThis, permissionSetOther) => new XElement("permission", permissionSetThis.Descendants("resource").Intersect<XElement>(permissionSetOther.Descendants("resource"), XNode.EqualityComparer)))
+                .Where(commonSet => commonSet.HasElements)
+                .OrderByDescending(commonSet => commonSet.Elements().Count());
+
+            // Larger sets come first, so a set that lies inside another one is met after it.
+            // Keeping it would let Demand pass on fewer resources than the larger set asks for.
+            var widestSets = new List<XElement>();
+
+            foreach (var commonSet in commonSets)
+            {
+                if (!widestSets.Any(widestSet => IsCovered(commonSet, widestSet)))
+                    widestSets.Add(commonSet);
+            }
+
+            // By the IPermission contract, an empty intersection is null.
+            return widestSets.Count > 0 ? FromPermissionSets(widestSets) : null;
         }
 
         public bool IsSubsetOf(IPermission target)
@@ -77,29 +100,21 @@
                 if (this.xml == ((target as XmlPrincipalPermission).xml))
                     return true;
 
-                var documentThis = XDocument.Parse(this.xml);
+                var permissionSetsThis = GetPermissionSets(this.xml);
 
-                var documentOther = XDocument.Parse((target as XmlPrincipalPermission).xml);
-
-                var permissionSetsThis = documentThis.Descendants("permission");
-
-                var permissionSetsOther = documentOther.Descendants("permission");
+                var permissionSetsOther = GetPermissionSets((target as XmlPrincipalPermission).xml);
 
                 foreach (var permissionSetThis in permissionSetsThis)
                 {
-                    var grantedResourcesThis = permissionSetThis.Descendants("resource");
-
                     var isSubSet = false;
 
                     foreach (var permissionSetOther in permissionSetsOther)
                     {
                         // Resources are matched by XNode deep equality, so their names, attributes
                         // and values must be the same on both sides.
-                        var grantedResourcesCommon = grantedResourcesThis.Intersect(permissionSetOther.Descendants("resource"), XNode.EqualityComparer);
-
                         // Every one of this set's resources must appear in a single set of the
                         // target; a match spread over two target sets does not count.
-                        if (grantedResourcesCommon.Count() == grantedResourcesThis.Count())
+                        if (IsCovered(permissionSetThis, permissionSetOther))
                         {
                             isSubSet = true;
 
@@ -121,7 +136,14 @@
 
         public IPermission Union(IPermission target)
         {
-            throw new NotSupportedException();
+            if (target == null)
+                return this.Copy();
+
+            var permissionSetsOther = GetPermissionSets(CastTarget(target).xml);
+
+            // Only identical sets are merged. A set that lies inside a larger one stays, because
+            // it is an alternative that Demand may pass on its own.
+            return FromPermissionSets(GetPermissionSets(this.xml).Concat(permissionSetsOther).Distinct<XElement>(XNode.EqualityComparer));
         }
 
         public void FromXml(SecurityElement e)
@@ -133,5 +155,32 @@
         {
             throw new NotSupportedException();
         }
+
+        private static XmlPrincipalPermission CastTarget(IPermission target)
+        {
+            var other = target as XmlPrincipalPermission;
+
+            if (other == null)
+                throw new ArgumentException("Target must be an XmlPrincipalPermission.", "target");
+
+            return other;
+        }
+
+        private static IEnumerable<XElement> GetPermissionSets(string xml)
+        {
+            return XDocument.Parse(xml).Descendants("permission");
+        }
+
+        private static XmlPrincipalPermission FromPermissionSets(IEnumerable<XElement> permissionSets)
+        {
+            return new XmlPrincipalPermission(new XElement("permissions", permissionSets).ToString(SaveOptions.DisableFormatting));
+        }
+
+        // True when every resource of the first set also appears in the second. A resource that is
+        // listed more than once counts as one.
+        private static bool IsCovered(XElement permissionSet, XElement coveringSet)
+        {
+            return !permissionSet.Descendants("resource").Except<XElement>(coveringSet.Descendants("resource"), XNode.EqualityComparer).Any();
+        }
     }
 }
